When the gift receipt rules turn something down, they do not say why. A typed number of exchange days such as "5000" or "14 days" comes back exactly like an empty field, so the paper can lose its date without any explanation. A receipt that does not qualify gets one general sentence, whether it is not a sale, has no items or has nothing paid. The rules should supply a specific reason in Russian and English for each case, stating the permitted range for days. What is accepted today, and existing texts, must stay the same.

DaysOf trims the input, parses it as plain digits and keeps it only between 1 and 3650. Everything else becomes null. That null carries two meanings: the cashier left the field empty on purpose, which is the normal way to print without a date, or the cashier typed something that was thrown away. Nothing in the result separates the two, so a screen that relies on it has no grounds to object.

Allowed has a similar gap. It is one pattern with three conditions: the type is "sale", there is at least one item, and the total is above zero. It answers only true or false, and the one text that goes with a refusal is NotAllowed, "A gift receipt is only for a paid sale". That sentence fits a receipt of another type. For a sale with no items it points the cashier the wrong way, and for a sale whose total is zero it only hints at the cause.

The rules know the cause at the moment they refuse, so the reason belongs next to them. I could let each screen work it out, but the payment screen already tests for a missing receipt together with Allowed, and the session's printing code takes the days as raw text. Each would end up with its own copy of the conditions and the limits, and those copies would drift apart. Two methods beside the existing ones, each returning either a ready sentence or null, keep the conditions in one place.

I leave the signatures and results of Allowed and DaysOf alone. Making DaysOf throw, or return a richer result, would disturb code that treats null as "no date", and saved settings probably go through the same parsing, where a bad value should quietly count as absent. An explanation is only useful where a person has just typed something, so it should be a separate question that a screen asks when it needs the answer. Wiring that question into the windows is a follow-up in those screens; this step makes the answer available.

For receipts, Refusal goes from the broadest cause to the narrowest. No receipt at all gives the existing NoReceipt text, and a type other than "sale" gives the existing NotAllowed text, which is accurate there. A sale without items gets its own sentence. The last arm asks Allowed itself: if it agrees, the answer is null, otherwise the only condition left is the total, and the text says that nothing was paid. Because that arm defers to Allowed, null comes back exactly when Allowed is true, and a condition added to Allowed later cannot slip through as an acceptance, although it would then need its own wording.

For days, DaysRefusal treats blank input as fine, because DaysHint already tells the cashier to leave the field empty for no date. Input that DaysOf accepts is fine too. What remains splits into two mistakes that call for different corrections: text that is not purely digits, and digits outside the limits. Testing for ASCII digits matters for very long numbers. "99999999999" does not fit an int, so parsing fails just as it does for letters, yet the cashier did type a number and should hear about the range.

Take "5000" with the English texts. Today it parses, fails the upper bound and yields null, the same as "". Afterwards DaysOf still yields null, and DaysRefusal returns “5000” is out of range: exchange days go from 1 to 3650, or leave the field empty. With "14 days" the parse fails and the result is null today; the new answer says that it is not a number of days and asks for digits only. For "14" DaysOf gives 14 and there is no refusal. Likewise, a sale with one item and a total of 0 makes Allowed false both before and after, but Refusal now says that nothing was paid on it.

The messages quote the limits, so 1 and 3650 can no longer live only inside the comparison. I give them names and use those names in both the check and the sentences, which means the text cannot promise a range that the check does not honour. The numbers are formatted with the invariant culture, so no group separator appears in 3650. The typed text is filled in last. If it went first, someone who typed "{min}" would see their own input rewritten to 1 inside the quotation marks.

The four new sentences have to exist in both the English and the Russian set. The properties default to an empty string like the others, so a sentence forgotten in one language would show up as a blank message, not as a compile error. Existing entries keep their wording, so anything already displayed reads as it does now.

Tests should pin down that Refusal is null exactly when Allowed is true, across a missing receipt, another type, an empty sale, a zero total and a good sale. For days I would cover blank and whitespace, "1", "3650", "0", "3651", "-3", "14 days" and the overlong number, checking both the kind of message and that DaysOf gives the same values as before. One more check should run through both languages and confirm that none of the new sentences is empty and that no placeholder is left in a finished message.

@@ -45,6 +45,14 @@
     public string PickOther { get; init; } = "";
     public string PickNotFound { get; init; } = "";
     public string NotAllowed { get; init; } = "";
+    /// <summary>Продажа не подходит: в ней нет позиций.</summary>
+    public string NotAllowedEmpty { get; init; } = "";
+    /// <summary>Продажа не подходит: по ней ничего не заплачено.</summary>
+    public string NotAllowedUnpaid { get; init; } = "";
+    /// <summary>Дни обмена введены не цифрами: «{text}», «{min}», «{max}».</summary>
+    public string DaysNotNumber { get; init; } = "";
+    /// <summary>Дни обмена вне границ: «{text}», «{min}», «{max}».</summary>
+    public string DaysOutOfRange { get; init; } = "";
     public string KindLabel { get; init; } = "";
     public string KindGift { get; init; } = "";
     public string KindExchange { get; init; } = "";
@@ -73,6 +81,10 @@
             Print = "Print", Close = "Close", ReceiptLine = "Receipt #{number}", Loading = "Loading…", NoReceipt = "No receipt",
             NoSales = "No sales in this shift", LookupFailed = "Receipts could not be read", PickOther = "Other receipt: number or code",
             PickNotFound = "No such receipt", NotAllowed = "A gift receipt is only for a paid sale", KindLabel = "Kind",
+            NotAllowedEmpty = "This sale has no items to put on a gift receipt",
+            NotAllowedUnpaid = "Nothing was paid on this sale, so it gets no gift receipt",
+            DaysNotNumber = "“{text}” is not a number of days: use digits only, from {min} to {max}, or leave the field empty",
+            DaysOutOfRange = "“{text}” is out of range: exchange days go from {min} to {max}, or leave the field empty",
             KindGift = "Gift", KindExchange = "Exchange", KindGiftHint = "No prices on the paper",
             KindExchangeHint = "No prices; the guest may exchange the items until the date", LinesLabel = "Items",
             LinesHint = "Pick what goes on the paper", NothingLeft = "Everything was returned", DaysLabel = "Exchange days",
@@ -87,6 +99,10 @@
             Print = "Печать", Close = "Закрыть", ReceiptLine = "Чек #{number}", Loading = "Загрузка…", NoReceipt = "Чека нет",
             NoSales = "В смене нет продаж", LookupFailed = "Чеки не прочитаны", PickOther = "Другой чек: номер или код",
             PickNotFound = "Такого чека нет", NotAllowed = "Подарочный чек — только по оплаченной продаже", KindLabel = "Вид",
+            NotAllowedEmpty = "В этой продаже нет позиций для подарочного чека",
+            NotAllowedUnpaid = "По этой продаже ничего не заплачено — подарочного чека не будет",
+            DaysNotNumber = "«{text}» — не число дней: только цифры, от {min} до {max}, или оставьте поле пустым",
+            DaysOutOfRange = "«{text}» не подходит: дней на обмен — от {min} до {max}, или оставьте поле пустым",
             KindGift = "Подарок", KindExchange = "Обмен", KindGiftHint = "Без цен на бумаге",
             KindExchangeHint = "Без цен; гость может обменять товар до даты", LinesLabel = "Позиции",
             LinesHint = "Отметьте, что попадёт на бумагу", NothingLeft = "Всё уже возвращено", DaysLabel = "Дней на обмен",
@@ -107,6 +123,15 @@
 
     /// <summary>Только оплаченная продажа с позициями.</summary>
     public static bool Allowed(Receipt? r) => r is { Type: "sale", Items.Count: > 0, Total: > 0 };
+
+    /// <summary>Почему подарочного чека по этому чеку не будет; null — продажа подходит (<see cref="Allowed"/>).</summary>
+    public static string? Refusal(Receipt? r, PosGiftReceiptTexts texts) => r switch
+    {
+        null => texts.NoReceipt,
+        { Type: not "sale" } => texts.NotAllowed,
+        { Items: not { Count: > 0 } } => texts.NotAllowedEmpty,
+        _ => Allowed(r) ? null : texts.NotAllowedUnpaid,
+    };
 
     /// <summary>Код на подарочном чеке: номер продажи и 4 знака её id (G12-3FA0).</summary>
     public static string? Code(Receipt? r) => Allowed(r)
@@ -160,9 +185,26 @@
         return lines.Count == 0 ? [] : [new GiftReceiptSlip(r, lines.OrderBy(l => l.Idx).ToList(), Code(r) ?? "")];
     }
 
+    /// <summary>Границы срока обмена в днях: по ним проверяется ввод, их же называет отказ.</summary>
+    private const int MinDays = 1;
+    private const int MaxDays = 3650;
+
     /// <summary>Дней на обмен из ввода: 1–3650; иначе null.</summary>
     public static int? DaysOf(string? text) =>
-        int.TryParse((text ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var d) && d is >= 1 and <= 3650 ? d : null;
+        int.TryParse((text ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var d) && d is >= MinDays and <= MaxDays ? d : null;
+
+    /// <summary>Почему введённые дни не взяты; null — дни годятся или поле пустое (чек без даты).</summary>
+    public static string? DaysRefusal(string? text, PosGiftReceiptTexts texts)
+    {
+        var typed = (text ?? "").Trim();
+        if (typed.Length == 0 || DaysOf(typed) is not null) return null;
+        // Слишком длинное число в int не входит, но это всё равно число: о нём говорят границы.
+        var reason = typed.All(char.IsAsciiDigit) ? texts.DaysOutOfRange : texts.DaysNotNumber;
+        reason = PosGiftReceiptTexts.Fill(reason, "min", MinDays.ToString(CultureInfo.InvariantCulture));
+        reason = PosGiftReceiptTexts.Fill(reason, "max", MaxDays.ToString(CultureInfo.InvariantCulture));
+        // Ввод — последним, чтобы скобки в нём не приняли за место для границ.
+        return PosGiftReceiptTexts.Fill(reason, "text", typed);
+    }
 
     /// <summary>Последний день обмена: день продажи + дни; без дней или без даты продажи — null.</summary>
     public static DateOnly? ExchangeUntil(string issuedAt, int? days) =>
